Code that switches the remote panel to a new state sends its commands one at a time, and nothing in the command classes says when a later command makes an earlier one pointless. An LED set twice, or set just before all LEDs are switched, still costs a frame each time, as do repeated wheel modes.

Callers should be able to collect commands and get back, in order, only those that still matter. LED, wheel brake and wheel mode commands and repeated requests should collapse, but every buzzer command must stay. A null command is rejected. Commands sent singly must behave as today.

The command objects are pure carriers today. `SendCommandData` offers an empty constructor and no methods, and the LED, brake, wheel mode and request classes add nothing beyond their constructors. Once a command exists, the only thing a caller can do with it is hand it to the controller.

That is enough for a single command, but it is wasteful when a caller moves the panel from one state to another. Such code tends to run through several steps, each of which sets what it cares about, and several of those steps touch the same LED or the same wheel setting. Every intermediate value becomes its own frame, although only the last one is meant to remain on the panel.

The wheel mode is the most expensive case, because the controller pauses 100 ms before it sends each one. Two wheel mode commands in a row therefore cost at least 200 ms of pauses, and the first of them buys nothing. LED commands are cheaper one by one, but there are many more keys than wheel settings.

What is missing is knowledge about the commands themselves: which command makes which earlier command obsolete. That knowledge depends on the meaning of each command, so I want it next to the command classes. I add an internal virtual `Supersedes` to `SendCommandData` that takes an earlier command and returns false by default. The classes that set a state or ask a question override it.

One alternative is a single function that switches on the runtime type. It would work, but a new command class would then need a change in a second place, and forgetting that change would go unnoticed. With a virtual method whose default is false, a forgotten override only means that a command is sent unnecessarily, never that one is lost. That is the right direction in which to fail.

Another alternative is to drop superseded commands inside the sending path. I do not want that, because it would change what existing callers get: a caller that deliberately blinks an LED through two sends would lose the first one. Collecting commands should be something the caller asks for, so I put it in a separate public class, `SendCommandBatch`, and leave single commands alone.

For LEDs the rule has two parts. A `SetLed` supersedes an earlier `SetLed` for the same key, and one for `RemoteKey.All` supersedes every earlier `SetLed`. The reverse does not hold: a command for one key must not remove an earlier command for `All`, because the other LEDs still depend on it. The type test comes first because `m_RemoteKey` lives on the shared base, so a command that is not an LED command also has a key value to compare.

Enum aliases need no extra care. Members that share a value compare equal, so two `SetLed` commands whose keys are spelled differently but have the same value address the same LED, and the later one supersedes the earlier one.

The wheel brake and the wheel mode each describe one state of one wheel, so any later command of the same class supersedes an earlier one. For the mode this includes the position, since both travel in the same command. The three requests carry no values, so a second one in the same batch asks the same question again. A buzzer command is different: two beeps are two events, and dropping one would be audible. It keeps the default, and the comment on the base method says why.

`SendCommandBatch.Add` walks its list from the end to the start, removes each entry that the new command supersedes, and then appends the new command. Walking backwards keeps the index valid after `RemoveAt`. Appending, rather than overwriting the old slot, matters for the order. If the list holds key 5 red and then all LEDs off, a new green for key 5 has to come after the switch-off, otherwise the switch-off would win.

As an example, take `SetLed(RemoteKey.Key_5, LedColor.Red)`, then `All` with `LedColor.Off` and `LedBlink.None`, then `Key_5` with `LedColor.Green`. Today a caller sends all three. In a batch, the `All` command removes the red one, and the green one removes nothing because its key differs from `All`. Enumeration yields `All` off and then `Key_5` green, and `Count` is 2. A second example is brake `Yes`, a buzzer command, brake `No` and another buzzer command: the batch keeps the first buzzer, brake `No` and the second buzzer, in that order.

The second example also shows the limit of the idea. A batch describes the state the panel should end in, so a caller who needs the wheel braked for a moment must not put both brake commands into one batch. I say this in the class comment. There is one point to check before batches containing `All` are used widely. The controller compares the colour and blink of a `SetLed` with those of another one, probably to skip unchanged LEDs. If that record is not refreshed by `All`, dropping an earlier command for a key could lead it to skip the later one, so its handling of `All` has to be confirmed.

The batch implements `IEnumerable<SendCommandData>`, so a caller can loop over it and send each command exactly as before, and a collection initialiser works because there is an `Add`. This needs the two collection namespaces. `Clear` lets the same batch be filled again. `Add` rejects null straight away, because otherwise a null in an empty batch would only surface later, far from the caller that supplied it. The class has no locking, and its comment says that it belongs to one thread.

Tests should pin down both directions of the `All` rule, the same key under two aliases, and two different keys that both survive. They should also check that brake and mode commands do not remove each other, that a repeated request of one class collapses while requests of different classes stay, and that two buzzer commands are both kept. An order check on the mixed brake and buzzer example covers the removal loop, and a null argument must give `ArgumentNullException` and leave the batch unchanged.

@@ -5,8 +5,12 @@
  * picks the frame layout from the object's runtime type and casts the enum fields straight to
  * bytes. Many enum members are aliases that share a value with another member, so they encode
  * identically and compare equal.
+ * Each command also knows which earlier commands it makes pointless; SendCommandBatch uses this to
+ * keep only the commands that still matter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RemoteController
 {
@@ -234,6 +238,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether sending this command makes it pointless to send _Earlier before it. The
+        /// default is false, which suits commands that are events of their own, such as a beep.
+        /// </summary>
+        internal virtual bool Supersedes(SendCommandData _Earlier)
+        {
+            return false;
+        }
+
+        #endregion
     }
 
     #region SetLed
@@ -261,6 +278,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// All overrides every earlier LED command; a single key overrides only its own, never an
+        /// earlier All, on which the other LEDs still depend.
+        /// </summary>
+        internal override bool Supersedes(SendCommandData _Earlier)
+        {
+            return _Earlier is SetLed
+                && (m_RemoteKey == RemoteKey.All || m_RemoteKey == _Earlier.m_RemoteKey);
+        }
+
+        #endregion
     }
     #endregion
 
@@ -280,6 +311,15 @@
         }
 
         #endregion
+
+        #region Methods
+
+        internal override bool Supersedes(SendCommandData _Earlier)
+        {
+            return _Earlier is SetWheelBrake;
+        }
+
+        #endregion
     }
     #endregion
 
@@ -320,6 +360,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Mode and position are always sent together, so the last command replaces both. Each one
+        /// left out also saves the controller's 100 ms pause.
+        /// </summary>
+        internal override bool Supersedes(SendCommandData _Earlier)
+        {
+            return _Earlier is SetWheelMode;
+        }
+
+        #endregion
     }
     #endregion
 
@@ -334,6 +387,15 @@
 
         public RequestPresence()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        internal override bool Supersedes(SendCommandData _Earlier)
+        {
+            return _Earlier is RequestPresence;
         }
 
         #endregion
@@ -355,6 +417,15 @@
         }
 
         #endregion
+
+        #region Methods
+
+        internal override bool Supersedes(SendCommandData _Earlier)
+        {
+            return _Earlier is RequestVersion;
+        }
+
+        #endregion
     }
     #endregion
 
@@ -372,6 +443,77 @@
         }
 
         #endregion
+
+        #region Methods
+
+        internal override bool Supersedes(SendCommandData _Earlier)
+        {
+            return _Earlier is RequestCurrentPosition;
+        }
+
+        #endregion
+    }
+    #endregion
+
+    #region SendCommandBatch
+
+    /// <summary>
+    /// Collects commands and keeps, in sending order, only those that still matter for the state
+    /// the panel ends in. Commands that must take effect one after the other, such as braking for
+    /// a moment, do not belong in one batch. Not safe for use by several threads.
+    /// </summary>
+    public class SendCommandBatch : IEnumerable<SendCommandData>
+    {
+        #region Variables
+
+        private readonly List<SendCommandData> m_Commands = new List<SendCommandData>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>The number of commands that are left to send.</summary>
+        public int Count
+        {
+            get { return m_Commands.Count; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the commands that _Command supersedes and puts _Command at the end.
+        /// </summary>
+        public void Add(SendCommandData _Command)
+        {
+            if (_Command == null)
+                throw new ArgumentNullException("_Command");
+
+            for (int i = m_Commands.Count - 1; i >= 0; i--)
+            {
+                if (_Command.Supersedes(m_Commands[i]))
+                    m_Commands.RemoveAt(i);
+            }
+            m_Commands.Add(_Command);
+        }
+
+        public void Clear()
+        {
+            m_Commands.Clear();
+        }
+
+        public IEnumerator<SendCommandData> GetEnumerator()
+        {
+            return m_Commands.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
     }
     #endregion
 }
